The Sintegra file writes every authorised invoice as register 50, including the NFC-e. Consumer sales therefore appear as if they were sales to taxpayers, usually with a zeroed CNPJ and "ISENTO", one or more lines per sale. They belong in register 61, which summarises them by day, series, run of consecutive numbers and ICMS rate.

Please report NFC-e only in register 61, without claiming numbers that are not among the invoices, and count those registers in register 90. A month with NF-e only must produce exactly the file it produces today.

GeraArquivoSintegra has a single path for invoices. After registers 10 and 11 it loops over every ClsNFeFull in pNotas and writes register 50 for each invoice, CFOP and ICMS rate. The model is only a value printed in the line, through Num(((int)nfe.Modelo).ToString(), 2). It never decides which register is used, so an NFC-e is reported exactly like an NF-e.

Register 50 is built around an identified counterparty. When destinatario is null, the loop fills the CNPJ with fourteen zeros and the state registration with "ISENTO", which is probably the normal case for an anonymous consumer sale. Register 61 of the same convention has no counterparty and carries a range of numbers, so it fits this kind of document. The monthly screen passes whatever GetAutorizadasByMesAno returns, without choosing a model, so both models can reach this method together.

The first decision is where to separate the models. I filter NFC-e out of the existing foreach and build their registers in a separate method, which runs after the loop. A branch inside the loop would not work well, because register 50 is written from one invoice at a time while register 61 needs several invoices together. Running it afterwards also leaves the registers in ascending order: 10, 11, 50, 61 and 90.

The unit of register 61 is a batch: one issue day, one series and consecutive numbers. I sort the NFC-e by DataEmissao.Date, Serie and Numero, and I start a new batch whenever the next invoice does not continue the previous one. The comparison uses the date without the time, because two sales on the same day rarely share the exact moment of issue.

Taking just the lowest and highest number of the day would be shorter, but it would be wrong when a number is missing. The list from the screen holds authorised invoices only, so a cancelled NFC-e leaves a hole in the sequence. If 101 and 103 are present and 102 is not, a range from 101 to 103 would claim a document whose amount is not in the totals. With consecutive runs, 101 and 103 become two batches, each with equal first and last numbers.

The six-digit number field needs its own rule. Num keeps the rightmost digits when a value is too long, so 1000000 is printed as 000000. If 999999 and 1000000 fell in the same batch, the range would run from 999999 to 000000, which is backwards. I therefore also require both numbers to give the same quotient when divided by one million. Here the quotients are 0 and 1, so the two invoices go to separate batches.

An NFC-e without any ICMS item needs a decision too. Register 50 is written from the ICMS items, so such an invoice contributes no amounts there. I leave it out before the batches are formed, which means its number also breaks the run. The alternative would place its number inside a range whose totals say nothing about it.

Within a batch I group the ICMS items by ValorAliquotaICMS and write one register 61 per rate, in ascending order of rate. The lines of one batch share the same date, model, series and number range, and they differ only in amounts and rate. CFOP drops out of the key because register 61 has no field for it. Two CFOPs at the same rate are added together instead of producing two lines with identical keys.

The amounts follow the rule that register 50 already applies: with a zero base the whole total goes to the exempt column, and otherwise the difference between total and base goes to the other column. I move that expression into ValoresICMS so that both registers use the same rule. Its only variable width is the ICMS amount, which takes 13 digits in register 50 and 12 in register 61. The rule now works on a whole batch, so a zero-base item that shares a rate with taxed items ends up in the other column. I accept this, because splitting the line would repeat the same range and rate.

Take three NFC-e of the same day and series, numbered 101, 102 and 103, all under CFOP 5102. The first two have 100.00 each at 18%, and the third has 50.00 at 18% plus 20.00 at rate zero with no base. Today they produce four registers 50. The new code writes two registers 61, both covering 000101 to 000103. The rate-zero line has a total of 0000000002000, repeated in the exempt column. The 18% line has a total and base of 0000000025000, ICMS of 000000004500 and a rate of 1800.

Register 90 has to change with this, because it currently knows only the count of type 50 and the count of all lines. For the same example it now reports 50 with 00000004 and 99 with 00000007. It would afterwards report 50 with 00000000, 61 with 00000002 and 99 with 00000005. Without a total of their own, the new registers would be counted under 99 but not declared by type.

I add the type 61 total only when at least one such register exists, and I keep the type 50 total even when it is zero, as it is now. For a list with NF-e only, the filter removes nothing, GetRegistros61 returns an empty list, and register 90 is assembled from the same pieces in the same order. The padding to position 125 and the final "1" also stay, so that file remains identical. The third total adds ten characters and still leaves the text far short of 125.

The line length can be checked on paper. Register 61 has 2 characters of type, 28 blanks, 8 for the date, 2 for the model, 3 for the series, 2 for a blank subseries and 6 for each of the two numbers. The amounts and rate take 13, 13, 12, 13, 13 and 4, and one blank closes the line. That adds up to 126, the same length as the existing registers. I would still run a generated file through the state's validator, since states may have their own requirements for this model.

Tests should pin down the NF-e-only file as an exact string, since that is the promise most easily broken by accident. A mixed month should show NFC-e only in register 61 and the right three totals in register 90. Further cases should cover a missing number, two series on one day, a change of day, two rates in one batch, an NFC-e without ICMS items and the step from 999999 to 1000000. The signature of GeraArquivoSintegra does not change, so callers only notice the different content when NFC-e are present.

@@ -25,6 +25,12 @@
         /// Wait between two automatic transmission attempts of a pending invoice.
         /// </summary>
         public static readonly TimeSpan INTERVALO_TENTATIVA_TRANSMISSAO = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The Sintegra file holds only the last six digits of an invoice number, so the numbers
+        /// it shows start over at every multiple of this value.
+        /// </summary>
+        private const int CICLO_NUMERO_SINTEGRA = 1000000;
         #endregion
 
         #region Fields
@@ -272,15 +278,100 @@
             return valor.Length > pTamanho ? valor.Substring(valor.Length - pTamanho) : valor.PadLeft(pTamanho, '0');
         }
 
+        /// <summary>
+        /// The closing amounts that registers 50 and 61 share: total, ICMS base, ICMS, exempt,
+        /// other and the ICMS rate. Only the width of the ICMS amount differs between the two.
+        /// </summary>
+        private static string ValoresICMS(decimal pValorTotal, decimal pBC, decimal pICMS, int pTamanhoICMS, decimal pAliquota)
+        {
+            return Valor(pValorTotal, 13) + Valor(pBC, 13) + Valor(pICMS, pTamanhoICMS) + Valor(pBC == 0 ? pValorTotal : 0, 13)
+                + Valor(pBC == 0 ? 0 : pValorTotal - pBC, 13) + Valor(pAliquota, 4);
+        }
+
         private static string Valor(decimal pValor, int pTamanho)
         {
             return Num(((long)Math.Round(Math.Abs(pValor) * 100, 0, MidpointRounding.AwayFromZero)).ToString(), pTamanho);
         }
 
         /// <summary>
+        /// Whether an NFC-e continues the batch that ends with the previous one: same issue day
+        /// and series, next number, and no restart of the six digits shown in the file.
+        /// </summary>
+        private static bool IsMesmoLoteNFCe(ClsNFeFull pAnterior, ClsNFeFull pAtual)
+        {
+            return pAtual.DataEmissao.Date == pAnterior.DataEmissao.Date
+                && pAtual.Serie == pAnterior.Serie
+                && pAtual.Numero == pAnterior.Numero + 1
+                && pAtual.Numero / CICLO_NUMERO_SINTEGRA == pAnterior.Numero / CICLO_NUMERO_SINTEGRA;
+        }
+
+        /// <summary>
+        /// The NFC-e of the list in batches of consecutive numbers of one day and series. A number
+        /// that is not in the list ends the batch, so no range covers an invoice left out of the
+        /// totals. An NFC-e without ICMS items is left out.
+        /// </summary>
+        private static List<List<ClsNFeFull>> GetLotesNFCe(List<ClsNFe> pNotas)
+        {
+            var lotes = new List<List<ClsNFeFull>>();
+            ClsNFeFull anterior = null;
+            foreach (ClsNFeFull nfce in pNotas.OfType<ClsNFeFull>()
+                .Where(it => it.Modelo == EnumModeloNF.NFCe && it.Itens.Any(item => item.IsICMS))
+                .OrderBy(it => it.DataEmissao.Date).ThenBy(it => it.Serie).ThenBy(it => it.Numero))
+            {
+                if (anterior == null || !IsMesmoLoteNFCe(anterior, nfce))
+                    lotes.Add(new List<ClsNFeFull>());
+                lotes[lotes.Count - 1].Add(nfce);
+                anterior = nfce;
+            }
+            return lotes;
+        }
+
+        /// <summary>
+        /// The registers 61 of the NFC-e: one per batch and ICMS rate, with the first and the last
+        /// number of the batch. Recipient and subseries are blank.
+        /// </summary>
+        private static List<string> GetRegistros61(List<ClsNFe> pNotas)
+        {
+            var registros = new List<string>();
+            foreach (List<ClsNFeFull> lote in GetLotesNFCe(pNotas))
+            {
+                ClsNFeFull primeira = lote[0];
+                ClsNFeFull ultima = lote[lote.Count - 1];
+                string identificacao = "61" + Alfa("", 28) + primeira.DataEmissao.ToString("yyyyMMdd") + Num(((int)primeira.Modelo).ToString(), 2)
+                    + Alfa(primeira.Serie.ToString(), 3) + Alfa("", 2) + Num(primeira.Numero.ToString(), 6) + Num(ultima.Numero.ToString(), 6);
+
+                foreach (var grupo in lote.SelectMany(it => it.Itens).Where(it => it.IsICMS).GroupBy(it => it.ValorAliquotaICMS).OrderBy(it => it.Key))
+                {
+                    decimal valorTotal = grupo.Sum(it => it.ValorOperacao);
+                    decimal bc = grupo.Sum(it => it.ValorBCICMS);
+                    decimal icms = grupo.Sum(it => it.ValorICMS);
+                    registros.Add(identificacao + ValoresICMS(valorTotal, bc, icms, 12, grupo.Key) + " ");
+                }
+            }
+            return registros;
+        }
+
+        /// <summary>
+        /// The register 90 that closes the given lines: totals by register type (50, 61 when there
+        /// is any, and 99 for every line of the file, this one included), blank-filled up to
+        /// position 125; position 126 holds the number of registers 90.
+        /// </summary>
+        private static string GetRegistro90(List<string> pLinhas, string pCnpj, string pInscEstadual)
+        {
+            int registros50 = pLinhas.Count(it => it.StartsWith("50"));
+            int registros61 = pLinhas.Count(it => it.StartsWith("61"));
+            string registro90 = "90" + pCnpj + pInscEstadual + "50" + Num(registros50.ToString(), 8);
+            if (registros61 > 0)
+                registro90 += "61" + Num(registros61.ToString(), 8);
+            registro90 += "99" + Num((pLinhas.Count + 1).ToString(), 8);
+            return registro90.PadRight(125) + "1";
+        }
+
+        /// <summary>
         /// The Sintegra file (Convênio ICMS 57/95) of the invoices: register 10 (taxpayer, period
-        /// of the first to the last invoice), 11 (address and contact), one register 50 per
-        /// invoice, CFOP and ICMS rate, and the totals register 90. Lines end with CR LF.
+        /// of the first to the last invoice), 11 (address and contact), one register 50 per NF-e,
+        /// CFOP and ICMS rate, one register 61 per batch of NFC-e and ICMS rate, and the totals
+        /// register 90. Lines end with CR LF.
         /// </summary>
         public static string GeraArquivoSintegra(List<ClsNFe> pNotas, string pNomeComercial, string pResponsavel)
         {
@@ -300,7 +391,9 @@
             linhas.Add("11" + Alfa(empresa.Logradouro, 34) + Num(empresa.Numero, 5) + Alfa(empresa.Complemento, 22) + Alfa(empresa.Bairro, 15)
                 + Num(empresa.CEP, 8) + Alfa(pResponsavel, 28) + Num(empresa.Fone, 12));
 
-            foreach (ClsNFeFull nfe in pNotas.OfType<ClsNFeFull>().OrderBy(it => it.DataEmissao).ThenBy(it => it.Numero))
+            // NFC-e are summarised in the registers 61, after this loop.
+            foreach (ClsNFeFull nfe in pNotas.OfType<ClsNFeFull>().Where(it => it.Modelo != EnumModeloNF.NFCe)
+                .OrderBy(it => it.DataEmissao).ThenBy(it => it.Numero))
             {
                 INFeParticipante destinatario = nfe.GetDestinatario();
                 string cnpjDestinatario = destinatario == null ? Num("", 14) : Num(destinatario.CpfCnpj, 14);
@@ -315,16 +408,12 @@
                     decimal icms = grupo.Sum(it => it.ValorICMS);
                     linhas.Add("50" + cnpjDestinatario + ieDestinatario + nfe.DataEmissao.ToString("yyyyMMdd") + Alfa(ufDestinatario, 2)
                         + Num(((int)nfe.Modelo).ToString(), 2) + Alfa(nfe.Serie.ToString(), 3) + Num(nfe.Numero.ToString(), 6) + Num(grupo.Key.CFOP, 4)
-                        + "P" + Valor(valorTotal, 13) + Valor(bc, 13) + Valor(icms, 13) + Valor(bc == 0 ? valorTotal : 0, 13)
-                        + Valor(bc == 0 ? 0 : valorTotal - bc, 13) + Valor(grupo.Key.ValorAliquotaICMS, 4) + "N");
+                        + "P" + ValoresICMS(valorTotal, bc, icms, 13, grupo.Key.ValorAliquotaICMS) + "N");
                 }
             }
 
-            int registros50 = linhas.Count(it => it.StartsWith("50"));
-            // Totals by register type (50, and 99 for every line of the file), blank-filled up to
-            // position 125; position 126 holds the number of registers 90.
-            string registro90 = "90" + cnpj + ie + "50" + Num(registros50.ToString(), 8) + "99" + Num((linhas.Count + 1).ToString(), 8);
-            linhas.Add(registro90.PadRight(125) + "1");
+            linhas.AddRange(GetRegistros61(pNotas));
+            linhas.Add(GetRegistro90(linhas, cnpj, ie));
             return string.Join("\r\n", linhas) + "\r\n";
         }
         #endregion
